The room match window always lists the same three model attributes: GlobalId, Name and Description. Callers should be able to pass the names of further model attributes as the command parameter and see them listed as well, so rooms can be told apart by project-specific data. Without a parameter, nothing changes.

ExecuteCore receives a parameter, but the view model is built with a fixed list of three model keys: GlobalId, Name and Description, each passed through IfcConfigKey.ToKey. Whatever a caller passes has no influence on that list. If a model tells its rooms apart by some other attribute, such as LongName, there is no way to ask for it short of changing the command.

The command parameter is the natural channel, because it already reaches the method and belongs to a single execution. Another constructor argument would tie the choice to the command's creation and add one more dependency to an already long list. Both BIM tabs create this command through a factory and name no attributes there, so a constructor change would touch them for nothing. I keep the three standard keys first and append the extras in the order given, so the familiar part of the list stays where it is.

With a null parameter, the list holds the same three keys in the same order as today. With an array of "LongName" and "Name", the present code still yields only the three keys; the new code yields four, LongName last, because the key for Name is already there and is skipped. Comparing the finished keys rather than the raw names means a repeated entry cannot produce the same key twice. A parameter that is not a sequence of strings is ignored. That includes a plain string, which is a sequence of characters, so a single name has to be wrapped in a collection.

A test should pin down the null case, the order of the extras, the skipped duplicate and the ignored plain string. How the view model presents a key that the model's rooms do not carry still has to be checked; it probably treats it like an empty Description. The comment above the view model also has to mention the extra keys.

@@ -95,16 +95,14 @@
             // is passed on to the view model below.
             var manager = new SyncManager<IExternalRoom, Room>(attributeConfiguration, userPermission, executer, messageBoxService, dataSource.Name);
             // Room columns room_func_no and name are listed with the model's GlobalId, Name and
-            // Description keys, each built by IfcConfigKey.ToKey. The same string constant and
+            // Description keys, plus any named by the parameter. The same string constant and
             // null argument are passed as in the system match command.
             var viewModel = new SyncFilterResultViewModelBase<IExternalRoom, Room>(attributeConfiguration,
                                                                                    manager,
                                                                                    externalItems,
                                                                                    roomBuilder,
                                                                                    new List<string> { "room_func_no", "name" },
-                                                                                   new List<string> { IfcConfigKey.ToKey("GlobalId"),
-                                                                                           IfcConfigKey.ToKey("Name"),
-                                                                                           IfcConfigKey.ToKey("Description") },
+                                                                                   GetModelKeys(parameter),
                                                                                    getExternalAttributesManager(),
                                                                                    "IfcSystemSyvaro",
                                                                                    null,
@@ -119,6 +117,22 @@
         }
 
         /// <summary>
+        /// Keys of the three standard model attributes, followed by those of any further attribute
+        /// names passed as a string sequence in the command parameter. Duplicates are skipped.
+        /// </summary>
+        private static List<string> GetModelKeys(object parameter)
+        {
+            var keys = new List<string> { IfcConfigKey.ToKey("GlobalId"), IfcConfigKey.ToKey("Name"), IfcConfigKey.ToKey("Description") };
+            foreach (var attributeName in (parameter as IEnumerable<string>) ?? new string[0])
+            {
+                var key = IfcConfigKey.ToKey(attributeName);
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// One static check: read rights on rooms.
         /// </summary>
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
